Tables built by generateTable always show their rows in the order of the grid and offer no way to reorder them. Users can drag columns around, but clicking a header does nothing, so finding the largest or alphabetically first entry in a long table means scanning it by eye. Clicking a column header should sort the table by that column, and clicking it again should reverse the order. Columns holding numbers should sort by value rather than as text. The header should show which column is sorted and in which direction. Tables must still open in grid order.

Today generateTable builds a details-view ListView from a header array and a two-dimensional grid. It sets `AllowColumnReorder` to true and `Sorting` to `SortOrder.None`, and it wires up no events at all. A user can rearrange the columns, but the rows stay in the grid's order for the life of the table. Nothing reacts to a header click. For a tool whose tables list checks and what was found, that is the obvious missing piece.

The built-in `Sorting` property is not enough. It only compares the item text, which is column 0. It cannot sort by a sub-item, and it compares as strings, so "10" lands before "9". A sort on any column needs a comparer installed as `ListViewItemSorter`, and the comparer needs to know the column and the direction.

The cleanest place to keep that state is the comparer itself. Every table can be sorted on its own, and the handler does not need to capture the form. A dictionary keyed by ListView, or a field on Tab, would tie the sort state to the form object. Tab is also a base class for other forms, and one form can hold several tables, so that would be awkward. So I write a small private comparer nested in Tab. It holds a read-only `Column` and `Order` and implements the non-generic `System.Collections.IComparer` that `ListViewItemSorter` expects. That needs a `using System.Collections;` beside the existing generic one. The two `IComparer` types differ in arity, so nothing becomes ambiguous.

The handler is a private static method attached to `lv.ColumnClick` inside generateTable. Being static, it holds no reference to the Tab form. On a click it reads the current sorter off the sender. If that sorter is ours, is on the same column and is ascending, the new order is descending. Otherwise it is ascending. This gives the toggle: the first click on a column sorts ascending, the second descending, the third ascending again. Switching to another column always starts ascending. The handler then installs a new comparer and calls `lv.Sort()` explicitly, so the reordering does not depend on what the property setter does.

The key design point is keeping today's look on open. I do not assign a sorter in generateTable, and `Sorting` stays `SortOrder.None`. Items are still added one by one in grid order, so a freshly built table is exactly what it is now. Only a user click changes the order. The comment that says the one-element adds keep the grid's row order becomes only half true, so I extend it to say that holds until a header is clicked.

Comparison rules matter more than the plumbing. For each item the comparer takes the text of sub-item `Column`. Sub-item 0 is the item text, so column 0 works the same way as the others. A row can have fewer sub-items than there are headers: headers come from `col`, cells come from the grid's second dimension, and the two lengths need not match. A click on one of those extra headers would otherwise index past the end, so a missing cell counts as an empty string. If both texts parse as a `double`, they are compared as numbers. Otherwise they are compared with `string.Compare` under `CurrentCultureIgnoreCase`. A null cell from the grid reads back as empty text, and `double.TryParse` simply fails on it, so nulls need no special case.

Ties need a rule, because the order the native list sort leaves equal items in is not something I want to rely on. When two cells in the sorted column are equal, and that column is not column 0, I fall back to comparing column 0 with the same rules. The descending order negates the whole result, tie-breaker included. A reversed table then really is the mirror image of the ascending one, and repeated clicks give a deterministic order.

The header should show which way the table is sorted. I append " \u25B2" for ascending or " \u25BC" for descending to the clicked header. I write these as escapes so the source file's encoding does not matter. Putting a marker on one header means taking it off the previously sorted one. So when the columns are created, each `ColumnHeader` gets its plain text in `Tag`. `Columns.Add(string, int, HorizontalAlignment)` already returns the header, so this costs one assignment. On every click the handler resets each header to its `Tag` text and then decorates only the one whose `Index` equals `e.Column`. If a header has no string in `Tag`, it falls back to its current `Text`, so a column someone adds later by hand does not break the loop. `e.Column` is the column's index in the collection, not its display position, and the handler compares it with `header.Index`. So this still works after the user drags columns around.

Here is a worked example. Take headers {"Check", "Found"} and the grid {{"b", "10"}, {"a", "9"}}. Today the table shows b/10 then a/9, and clicking "Found" does nothing. With the new code it still opens as b/10, a/9. Clicking "Found" compares 10 and 9 as numbers and shows a/9 then b/10, with the header reading "Found ▲". A plain text sort would have kept b/10 first, because "1" sorts before "9". Clicking "Found" again gives b/10, a/9 and "Found ▼". Clicking "Check" then gives a/9, b/10, with "Check ▲" and "Found" back to its plain text.

Here is a tie example. Take the grid {{"z", "x"}, {"m", "x"}} and a click on the second column. Both cells are "x", so column 0 decides: m before z ascending, z before m descending.

The one caller I know of builds each table from a single-row grid, with `chkBox` false. For it, a click changes nothing but the header marker. Its `generateTable` and `generateTabs` calls keep their signatures and return what they return now. generateTabs itself is untouched. Checkbox tables behave the same way: the check state moves with the item, and the sort comes only from text.

The edge cases left to think about are small. A grid with zero rows gives a headers-only table, and clicking it just moves the marker. Clicking on a table that has no columns cannot happen. `ListViewItemSorter` only stays set once the user has clicked. Items added later by other code will then be placed by the comparer, which is the sensible behaviour for a table the user asked to see sorted. Numeric parsing uses the current culture, the same culture the text comparison uses, so "1,5" and "1.5" are read the way the user's locale reads them.

I also extend the file's opening comment and generateTable's summary. Someone reading both should learn that headers sort and toggle, and that the table opens in grid order.

A test should build a table from the two-row grid above and check that it opens in grid order. It should then raise `ColumnClick` for column 1 once and check for ascending numeric order and the "▲" header text. A second click should give descending order and "▼". A click on column 0 should leave the "Found" header back at plain "Found". One more case should use a grid narrower than `col` and click the extra header, to pin down that a missing cell sorts as empty instead of throwing.

@@ -2,8 +2,10 @@
  * Builds WinForms views from plain data. generateTable turns a header array and a two-dimensional
  * string grid into a details-view ListView. generateTabs puts one such control on each page of a
  * CustomTabControl and gives that control a fixed Chrome-style look, so tables are usually built
- * first and then passed in as an array matching the tab names.
+ * first and then passed in as an array matching the tab names. Tables can be sorted by clicking
+ * a column header; a second click on the same header reverses the order.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +21,47 @@
         public Tab()
         {
 
+        }
+
+        /// <summary>
+        /// Orders table items by the text in one column. When both texts read as numbers they
+        /// are compared as numbers, so "10" comes after "9"; otherwise they are compared as text,
+        /// ignoring case. Items that tie are ordered by their first column.
+        /// </summary>
+        private class TableSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly SortOrder Order;
+
+            public TableSorter(int column, SortOrder order)
+            {
+                Column = column;
+                Order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = compareText(cellText(a, Column), cellText(b, Column));
+                if (result == 0 && Column != 0)
+                    result = compareText(a.Text, b.Text);
+                return Order == SortOrder.Descending ? -result : result;
+            }
+
+            // A row with fewer cells than there are headers counts as empty in the missing columns.
+            private static string cellText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+
+            private static int compareText(string a, string b)
+            {
+                double da, db;
+                if (double.TryParse(a, out da) && double.TryParse(b, out db))
+                    return da.CompareTo(db);
+                return string.Compare(a, b, System.StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -93,6 +136,8 @@
         /// row is indexed [item, column]: column 0 becomes the item text and the rest become
         /// sub-items. For example, a 2×3 grid gives two items, each with one text and two
         /// sub-items. Each header in col adds a left-aligned column 150 pixels wide.
+        /// The table opens in grid order. Clicking a header sorts the items by that column,
+        /// ascending first and descending on the next click, and marks the header with an arrow.
         /// </summary>
         public ListView generateTable(string[] col, string[,] row, Point pos, Size siz, bool chkBox)
         {
@@ -106,6 +151,9 @@
             lv.FullRowSelect = true;
             lv.GridLines = true;
             lv.Sorting = SortOrder.None;
+            // Sorting is done by a comparer installed on the first header click, so the
+            // table still opens in grid order.
+            lv.ColumnClick += sortByColumn;
 
             // Items are built before the columns are added. A grid with zero rows gives a table
             // with headers only.
@@ -116,14 +164,47 @@
                 for (int j = 1; j < row.GetLength(1); j++)
                     lvItems[i].SubItems.Add(row[i, j]);
             }
+            // Each header keeps its plain text in Tag so the sort marker can be taken off again.
             foreach (string c in col)
-                lv.Columns.Add(c, 150, HorizontalAlignment.Left);
-            // Each item is added with its own one-element array, which keeps the grid's row order.
+            {
+                ColumnHeader header = lv.Columns.Add(c, 150, HorizontalAlignment.Left);
+                header.Tag = c;
+            }
+            // Each item is added with its own one-element array, which keeps the grid's row order
+            // until the user clicks a header.
             foreach (var lvItem in lvItems)
                 lv.Items.AddRange(new ListViewItem[] { lvItem });
 
             return lv;
         }
 
+        /// <summary>
+        /// Sorts the clicked table by column e.Column. The first click on a column sorts ascending,
+        /// the next click on the same column descending, and so on. The sorted column's header
+        /// shows an arrow for the current direction; all other headers show their plain text.
+        /// </summary>
+        private static void sortByColumn(object sender, ColumnClickEventArgs e)
+        {
+            ListView lv = sender as ListView;
+            if (lv == null)
+                return;
+
+            SortOrder order = SortOrder.Ascending;
+            TableSorter current = lv.ListViewItemSorter as TableSorter;
+            if (current != null && current.Column == e.Column && current.Order == SortOrder.Ascending)
+                order = SortOrder.Descending;
+
+            lv.ListViewItemSorter = new TableSorter(e.Column, order);
+            lv.Sort();
+
+            foreach (ColumnHeader header in lv.Columns)
+            {
+                string plain = header.Tag as string ?? header.Text;
+                header.Text = header.Index == e.Column
+                    ? plain + (order == SortOrder.Ascending ? " \u25B2" : " \u25BC")
+                    : plain;
+            }
+        }
+
     }
 }
